While a car reverses, the ABS, hand brake and traction control slip ratios are looked up at a negative speed. A curve keyed from 0 KM/h upwards therefore returns its standstill value however fast the car is going backwards, so assistance tuned for higher speeds is lost in reverse. Reversing at a given speed should use the value the curve holds for that speed going forwards. Curves that already say what happens below zero, through keys at negative speeds or a repeating pre-wrap mode, must keep their present results, as must forward driving and standstill. The curve properties should document this.

Update takes the longitudinal velocity, converts it to KM/h and hands the result to the three curve lookups with its sign intact. The comment above that line says so openly: reversing evaluates the curves at negative speeds. Each lookup then passes the number straight to Evaluate. Nothing between the velocity and the curve considers what a negative speed means to a curve that was drawn for speeds from zero upwards.

The cause lies in how an AnimationCurve behaves outside its keys. With the usual clamping pre-wrap mode, any time before the first key returns the value of that first key. For a curve whose first key sits at 0, every negative speed therefore looks like standstill. The car may be rolling backwards at 5 or at 80 KM/h and the ratio does not move, although the author went to the trouble of shaping it against speed.

The example car shows the effect with real numbers. It keys its ABS curve with -0.12 at 0 and -0.08 at 200. Assuming the curve runs straight between those two keys, 50 KM/h forwards gives -0.11. At -50 the present lookup gives -0.12, the standstill value. With the speed mirrored, -50 also gives -0.11, so the same tyre at the same speed gets the same target slip in both directions.

Traction control suffers in the same way. Take a curve with 0.2 at 0 and 0.1 at 100. Forwards at 100 it yields 0.1, while at -100 it yields 0.2 today, twice the slip the author wanted at that speed. After the change both directions yield 0.1. The hand brake is less obvious, because the example car uses -1 at both ends of its curve and a flat curve hides the fault. A curve that varies with speed would show it, scaled by the lever position.

The shortest cure is to take the absolute velocity in Update and leave the rest alone. I decide against it because the present behaviour has a legitimate use: somebody may have placed keys at negative speeds precisely to give reversing its own values. Dropping the sign at the source would make those keys unreachable without any warning. Such a curve works correctly now and has to go on working.

So the sign stays in Update, and the decision is taken per curve at the moment it is read. If the speed is negative and the curve does not describe reverse itself, the speed is negated before evaluation. Otherwise the curve is evaluated at exactly the value it gets today. The test is strictly less than zero, so standstill and forward speeds never reach the new branch and their results cannot differ from before.

Recognising a curve that describes reverse needs only its first key. Unity keeps the keys of an AnimationCurve in time order, so if any key lies below zero, the first one does. Reading that key through the indexer also avoids the keys property, which copies the whole array on each access. That matters a little here, because three curves are read on every Update.

The pre-wrap mode is the second way a curve can speak for itself below zero. With Loop or PingPong the curve does not hold its first value before the first key; it continues the pattern. An odd choice for a speed axis, perhaps, but a deliberate one, and mirroring the speed would change what a looping curve returns. I therefore treat both modes as describing reverse and leave their evaluation alone. Only the clamping case, where the fault exists, is mirrored.

An empty curve has no first key, so asking for one would throw. It has to be caught before the indexer is used. An empty curve counts as one that does not describe reverse, which means the speed is mirrored and then evaluated, and the result is 0 whichever sign goes in. A car that has never been given curves thus gets the same ratios as now instead of a new exception.

A curve whose first key sits above zero, say at 10, needs no special treatment. Below 10 forwards it already clamps to that first value, and reversing at 5 will do the same. Around standstill the mirrored lookup is also continuous: a car creeping from slightly forwards to slightly backwards reads nearly the same point of the curve on either side, so no jump in the ratio appears at the change of direction.

I put the rule in one shared place and route all three lookups through it, so that each control does not carry its own copy. The three controls read the same kind of curve against the same speed, and they should agree on what reversing means. The hand brake keeps its multiplication by lever position outside the shared part, so a released lever still gives 0 and a half-pulled one still gives half of whatever the curve returns.

GetTractionControlSlipRatioFromCurve is internal, not private, so something else in the vehicle code probably calls it with a velocity of its own. That is a further reason to handle direction inside the lookup and not in Update: such a caller gets the corrected reading without changes. It is still worth checking that no caller already strips the sign and compensates in some other way, although passing a positive speed gives the same answer as today.

The wording has to follow the behaviour. The comment in Update becomes false, since a negative speed is no longer always what the curve sees, so it should explain why the sign is kept. The parameter descriptions should say that the velocity is signed and negative while reversing. The people who tune a car meet the curves through the three public properties, so that is where the rule for reversing belongs, including how to opt out of it with a negative key or a repeating pre-wrap mode.

A test should set a curve from 0 to 200 and compare the ratio after updating at equal forward and backward speeds, for each of the three controls, with the hand brake partly pulled. A second should add a key at a negative speed and check that the reverse reading still comes from that key. Further cases worth pinning are an empty curve in reverse, a looping or ping-pong pre-wrap mode, and standstill, all of which must give what they give today.

@@ -71,6 +71,14 @@
             set => _absControlVelocityActivation = Mathf.Max(0f, value) * Constants.KmphToMps;
         }
 
+        /// <summary>
+        /// ABS control slip ratio (0 or below) over the vehicle speed in KM/h.
+        /// </summary>
+        /// <remarks>
+        /// A curve without keys at negative speeds is used for reversing too, at the same speed.
+        /// Add a key at a negative speed, or set a repeating pre-wrap mode, to give reversing its
+        /// own values.
+        /// </remarks>
         [FieldColor(0.8f, 0.5f, 0.5f)]
         public AnimationCurve AbsControlSlipRatioCurve => _absControlSlipRatioCurve;
 
@@ -83,6 +91,15 @@
             private set => _absControlSlipRatio = Mathf.Min(value, 0f);
         }
 
+        /// <summary>
+        /// Hand Brake slip ratio (0 or below) over the vehicle speed in KM/h, for a fully pulled
+        /// hand brake.
+        /// </summary>
+        /// <remarks>
+        /// A curve without keys at negative speeds is used for reversing too, at the same speed.
+        /// Add a key at a negative speed, or set a repeating pre-wrap mode, to give reversing its
+        /// own values.
+        /// </remarks>
         [FieldColor(0.8f, 0.5f, 0.5f)]
         public AnimationCurve HandBrakeSlipRatioCurve => _handBrakeSlipRatioCurve;
 
@@ -129,6 +146,14 @@
             set => _tractionControlVelocityActivation = Mathf.Max(0f, value) * Constants.KmphToMps;
         }
 
+        /// <summary>
+        /// Traction control slip ratio (0 or above) over the vehicle speed in KM/h.
+        /// </summary>
+        /// <remarks>
+        /// A curve without keys at negative speeds is used for reversing too, at the same speed.
+        /// Add a key at a negative speed, or set a repeating pre-wrap mode, to give reversing its
+        /// own values.
+        /// </remarks>
         [FieldColor(0.8f, 0.5f, 0.5f)]
         public AnimationCurve TractionControlSlipRatioCurve => _tractionControlSlipRatioCurve;
 
@@ -271,7 +296,8 @@
 
         internal void Update(float deltaTime)
         {
-            // The curves are keyed by signed km/h, so reversing evaluates them at negative speeds.
+            // The sign is kept here, because a curve may hold its own values for reversing.
+            // EvaluateSlipRatioCurve decides for each curve whether the sign matters.
             float velocityInKmph = _dynamics.LongitudinalVelocity * Constants.MpsToKmph;
 
             SetAbsControlSlipRatioFromCurve(velocityInKmph);
@@ -345,19 +371,60 @@
         }
 
         /// <summary>
+        /// Evaluates a slip ratio curve for a vehicle moving forwards or in reverse.
+        /// </summary>
+        /// <param name="curve">The slip ratio curve, keyed by KM/h.</param>
+        /// <param name="velocityInKmph">Signed vehicle velocity in KM/h, negative in reverse.</param>
+        /// <returns>The value of the curve for that velocity.</returns>
+        private static float EvaluateSlipRatioCurve(AnimationCurve curve, float velocityInKmph)
+        {
+            // A curve that starts at 0 km/h only repeats its standstill value at negative speeds,
+            // so reversing reads it at the matching forward speed instead.
+            if (velocityInKmph < 0f && !DescribesReverse(curve))
+            {
+                velocityInKmph = -velocityInKmph;
+            }
+
+            return curve.Evaluate(velocityInKmph);
+        }
+
+        /// <summary>
+        /// Checks if a slip ratio curve has its own values for negative speeds.
+        /// </summary>
+        /// <param name="curve">The slip ratio curve, keyed by KM/h.</param>
+        /// <returns>Whether the curve should be evaluated at negative speeds as it is.</returns>
+        private static bool DescribesReverse(AnimationCurve curve)
+        {
+            // An empty curve has no first key to look at, and evaluates to 0 at any speed.
+            if (curve.length == 0)
+            {
+                return false;
+            }
+
+            // A repeating curve continues before its first key instead of holding that value.
+            if (curve.preWrapMode == WrapMode.Loop || curve.preWrapMode == WrapMode.PingPong)
+            {
+                return true;
+            }
+
+            // Keys are kept in time order, so the first key has the lowest speed.
+            return curve[0].time < 0f;
+        }
+
+        /// <summary>
         /// Calculates the ABS control slip ratio from the curve.
         /// </summary>
-        /// <param name="velocityInKmph">Vehicle velocity in KM/h.</param>
+        /// <param name="velocityInKmph">Signed vehicle velocity in KM/h, negative in reverse.</param>
         /// <returns>The ABS control slip ratio.</returns>
         private float GetAbsControlSlipRatioFromCurve(float velocityInKmph)
         {
-            return _absControlSlipRatioCurve.Evaluate(velocityInKmph);
+            return EvaluateSlipRatioCurve(_absControlSlipRatioCurve, velocityInKmph);
         }
 
         /// <summary>
         /// Sets the ABS control slip ratio using the curve calculation.
         /// </summary>
-        /// <param name="velocityInKmph">Vehicle velocity in KM/h.</param>
+        /// <param name="velocityInKmph">Signed vehicle velocity in KM/h, negative in reverse.</param>
         private void SetAbsControlSlipRatioFromCurve(float velocityInKmph)
         {
             AbsControlSlipRatio = GetAbsControlSlipRatioFromCurve(velocityInKmph);
@@ -377,18 +444,18 @@
         /// <summary>
         /// Calculates the Hand Brake control slip ratio from the curve.
         /// </summary>
-        /// <param name="velocityInKmph">Vehicle velocity in KM/h.</param>
+        /// <param name="velocityInKmph">Signed vehicle velocity in KM/h, negative in reverse.</param>
         /// <returns>The Hand Brake control slip ratio.</returns>
         private float GetHandBrakeSlipRatioFromCurve(float velocityInKmph)
         {
             // A released hand brake (position 0) always yields 0, whatever the curve says.
-            return _handBrakePosition * _handBrakeSlipRatioCurve.Evaluate(velocityInKmph);
+            return _handBrakePosition * EvaluateSlipRatioCurve(_handBrakeSlipRatioCurve, velocityInKmph);
         }
 
         /// <summary>
         /// Sets the Hand Brake control slip ratio using the curve calculation.
         /// </summary>
-        /// <param name="velocityInKmph">Vehicle velocity in KM/h.</param>
+        /// <param name="velocityInKmph">Signed vehicle velocity in KM/h, negative in reverse.</param>
         private void SetHandBrakeSlipRatioFromCurve(float velocityInKmph)
         {
             HandBrakeSlipRatio = GetHandBrakeSlipRatioFromCurve(velocityInKmph);
@@ -397,17 +464,17 @@
         /// <summary>
         /// Calculates the Traction control slip ratio from the curve.
         /// </summary>
-        /// <param name="velocityInKmph">Vehicle velocity in KM/h.</param>
+        /// <param name="velocityInKmph">Signed vehicle velocity in KM/h, negative in reverse.</param>
         /// <returns>The Traction control slip ratio.</returns>
         internal float GetTractionControlSlipRatioFromCurve(float velocityInKmph)
         {
-            return _tractionControlSlipRatioCurve.Evaluate(velocityInKmph);
+            return EvaluateSlipRatioCurve(_tractionControlSlipRatioCurve, velocityInKmph);
         }
 
         /// <summary>
         /// Sets the Traction control slip ratio using the curve calculation.
         /// </summary>
-        /// <param name="velocityInKmph">Vehicle velocity in KM/h.</param>
+        /// <param name="velocityInKmph">Signed vehicle velocity in KM/h, negative in reverse.</param>
         private void SetTractionControlSlipRatioFromCurve(float velocityInKmph)
         {
             TractionControlSlipRatio = GetTractionControlSlipRatioFromCurve(velocityInKmph);
